A booster row only protects a purchase through its button. BuyBooster itself never checks anything: it raises the level, records the ID, appends to the saved NewBooster list and spends the cost even when the booster is already owned, still locked, or more than the player's gold. Calling Setup a second time on the same row also adds a second click listener, so one click buys twice.

A purchase should go through only when the row would show a buyable, affordable booster. Any other call should just refresh the row. Owned, locked and affordable should be decided in one place.

Right now a row's state is worked out twice. CheckState tests ownership through `playerData.boostersUnlocked.Contains(booster.ID)`, then the level gate, then gold, and sets the owned icon, the locked icon, the buy button's visibility and its interactable flag. isCanBuy repeats the ownership test and the same level expression, but leaves out gold. The two copies even differ in spacing (`+1` against `+ 1`). That is a sign they are meant to match but nothing keeps them matched.

BuyBooster relies on neither of them. It goes straight to `playerData.fishingEarnLevel += 1` (or the discount level for any other type), fires the BuyBoosterEvent, adds the ID, appends `"-" + booster.ID` to the NewBooster pref and calls `SpendGold(booster.cost)`. The only thing that stops a bad purchase is that CheckState hides or disables the button. But BuyBooster is public. A popup or test can call it directly, and gold can also change after the row was last refreshed.

Here is a concrete case. Say the player has 50 gold and a fishing booster costs 100, with the level gate met. CheckState shows the button visible but not interactable, which a rules test would read as "dear". If BuyBooster is called anyway, the fishing level goes up by one, the ID is recorded, NewBooster grows, and SpendGold is asked for 100. What that does with too little gold depends on GoldController, but probably it drives the balance below zero or leaves data that no longer agrees. Under the new lines the same call finds the state is not Buyable, calls CheckState to redraw the row, and returns. Nothing is spent, recorded or raised.

A second case comes from Setup. Each call to Setup does `buyButton.onClick.AddListener(BuyBooster)`. If a popup reuses a row and sets it up again, the button holds two listeners. One click then runs BuyBooster twice. The first run is a normal purchase. The second raises the level again, adds the ID a second time, writes the ID twice into NewBooster and spends the cost twice. I want two protections here. Setup should remove BuyBooster from onClick before adding it, so a row never holds more than one copy. And the new check at the top of BuyBooster refuses the second run anyway, because by then the ID is in boostersUnlocked and the state is Owned.

To decide the state in one place, I am adding a public BoosterState enum with Owned, Buyable, TooExpensive and Locked, and a GetState method that returns one of them. TooExpensive is its own value rather than being folded into Locked because the display treats them differently. A booster that is too expensive keeps its button visible but disabled. A locked one hides the button and shows the lock. Tests already depend on that difference.

GetState keeps the exact order of the current checks. Ownership comes first, then the level gate, then `booster.cost <= playerData.Gold || booster.cost == 0`. A free booster is therefore still buyable with any gold, as it is today.

The level expression moves into a private IsLevelReached, and the comment about `&&` binding tighter than `||` moves with it. I am keeping the expression as it stands, unbracketed, because changing its meaning is not part of this work. It still reads as (fishing type and level gate) or (discount type and level gate). So with a fishing earn level of 1, a level-2 fishing booster passes and a level-3 one does not.

isCanBuy becomes the ownership test followed by IsLevelReached. It still ignores gold, so its doc comment stays true.

I considered making isCanBuy return true for Buyable or TooExpensive from GetState. That would change its result when no booster is set. Today it throws in that case, and the new version would quietly return false. Keeping it on the same two checks leaves its behaviour exactly as it is.

CheckState becomes a switch over GetState. It keeps its early return when booster is null, so a row that has not been set up is still left alone, as before. For Owned it shows the owned icon and hides the button and the lock. For Buyable and TooExpensive it hides the owned icon and the lock, shows the button, and sets interactable to whether the state is Buyable. For Locked it hides the owned icon and the button and shows the lock, and it leaves interactable untouched, just as the current locked branch does.

Each state ends up with the same three active flags as before. The only difference is that the owned icon is now switched off inside each non-owned case rather than once before the inner branch. The result is the same.

GetState returns Locked when booster is null, so BuyBooster on a row that was never set up now refreshes the row and returns. CheckState's own null check makes that refresh do nothing. Before this, the same call would have thrown on `booster.boosterType`.

At the end of a successful purchase, the current lines set the owned icon on and hide the button by hand. They never touch the lock icon, which only happens to be off already because the row was buyable. I am replacing those two lines with a call to CheckState. The ID has already been added at that point, so GetState returns Owned and the row shows exactly the owned layout. The localScale reset stays, and OnBuyItem and UpdateGoldInfo still run in the same order.

The order of side effects in a valid purchase does not change. Level first, then the event, the ID, the pref, the gold, the display, the callback and the gold info. The NewBooster format also stays a dash-separated list of IDs, so saved data reads the same. The file's header comment gains a sentence saying BuyBooster now refuses an owned, locked or unaffordable booster and only refreshes the row.

One dependency remains. GetState reads playerData, which is still assigned only in OnEnable. A row has to have been enabled before BuyBooster is called, which is already true for CheckState today.

Tests should cover the following. A direct BuyBooster call on a "dear" row leaves gold, the type's level, boostersUnlocked and the NewBooster string unchanged. A second BuyBooster on an owned row changes nothing. Calling Setup twice and clicking once raises the level by exactly one. A free booster is still bought with zero gold. And the owned, locked, buyable and dear readings for the existing level and gold cases come out as before.

@@ -5,6 +5,8 @@
  * level by one, records the booster ID as unlocked, spends its cost and notifies listeners through
  * OnBuyItem and a BuyBoosterEvent. Boosters of one type open in sequence, since a booster is
  * offered only when its level is at most one above the player's current level of that type.
+ * GetState decides the row's state in one place; BuyBooster only goes through when that state is
+ * Buyable, and otherwise just refreshes the row without spending or recording anything.
  */
 using System;
 using TMPro;
@@ -25,6 +27,14 @@
     private TemplateList templateList;
 
     public Action OnBuyItem;
+
+    public enum BoosterState
+    {
+        Owned,
+        Buyable,
+        TooExpensive,
+        Locked
+    }
 
     private void OnEnable()
     {
@@ -56,6 +66,8 @@
         }
 
         boosterIcon.SetNativeSize();
+        // Setup may run again on a reused row, so never keep more than one buy listener.
+        buyButton.onClick.RemoveListener(BuyBooster);
         buyButton.onClick.AddListener(BuyBooster);
         CheckState();
     }
@@ -65,49 +77,74 @@
         if (booster == null)
             return;
 
-        var checkHas = playerData.boostersUnlocked.Contains(booster.ID);
+        var state = GetState();
 
-        if (!checkHas)
+        switch (state)
         {
-            ownedIcon.SetActive(false);
-
-            // && binds tighter than ||, so this reads as (fishing type and level gate) or
-            // (discount type and level gate). Example: fishingEarnLevel 1 makes a level-2 fishing
-            // booster buyable and leaves a level-3 one locked.
-            if (booster.boosterType == BoosterType.FishingEarning 
-                && (playerData.fishingEarnLevel + 1) >= booster.level 
-                || booster.boosterType == BoosterType.ShopDiscount 
-                && (playerData.discountShopLevel +1) >= booster.level)
-            {
+            case BoosterState.Owned:
+                ownedIcon.SetActive(true);
+                buyButton.gameObject.SetActive(false);
+                lockedIcon.SetActive(false);
+                break;
+            case BoosterState.Buyable:
+            case BoosterState.TooExpensive:
+                ownedIcon.SetActive(false);
                 buyButton.gameObject.SetActive(true);
                 lockedIcon.SetActive(false);
-                // When gold is short the button stays visible but disabled; a zero cost is always
-                // allowed.
-                if (booster.cost <= playerData.Gold || booster.cost == 0)
-                {
-                    buyButton.interactable = true;
-                }
-                else
-                {
-                    buyButton.interactable = false;
-                }
-            }
-            else
-            {
+                // When gold is short the button stays visible but disabled.
+                buyButton.interactable = state == BoosterState.Buyable;
+                break;
+            default:
+                ownedIcon.SetActive(false);
                 buyButton.gameObject.SetActive(false);
                 lockedIcon.SetActive(true);
-            }
+                break;
         }
-        else
-        {
-            ownedIcon.SetActive(true);
-            buyButton.gameObject.SetActive(false);
-            lockedIcon.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Works out which display the row should show, with the same rules the buy button follows.
+    /// Locked is also returned while no booster has been set up.
+    /// </summary>
+    public BoosterState GetState()
+    {
+        if (booster == null)
+            return BoosterState.Locked;
+
+        if (playerData.boostersUnlocked.Contains(booster.ID))
+            return BoosterState.Owned;
+
+        if (!IsLevelReached())
+            return BoosterState.Locked;
+
+        // A zero cost is always allowed, whatever the gold.
+        if (booster.cost <= playerData.Gold || booster.cost == 0)
+            return BoosterState.Buyable;
+
+        return BoosterState.TooExpensive;
+    }
+
+    private bool IsLevelReached()
+    {
+        // && binds tighter than ||, so this reads as (fishing type and level gate) or
+        // (discount type and level gate). Example: fishingEarnLevel 1 makes a level-2 fishing
+        // booster buyable and leaves a level-3 one locked.
+        return booster.boosterType == BoosterType.FishingEarning
+            && (playerData.fishingEarnLevel + 1) >= booster.level
+            || booster.boosterType == BoosterType.ShopDiscount
+            && (playerData.discountShopLevel + 1) >= booster.level;
     }
 
     public void BuyBooster()
     {
+        // The button is only clickable when the booster is buyable, but this method is public and
+        // gold can change after the row was drawn, so check again before taking anything.
+        if (GetState() != BoosterState.Buyable)
+        {
+            CheckState();
+            return;
+        }
+
         if (booster.boosterType == BoosterType.FishingEarning)
         {
             playerData.fishingEarnLevel += 1;
@@ -123,8 +160,7 @@
         // accumulates a dash-separated list of bought IDs.
         PlayerPrefs.SetString("NewBooster", PlayerPrefs.GetString("NewBooster") + "-" + booster.ID);
         Singleton<GoldController>.Instance.SpendGold(booster.cost);
-        ownedIcon.SetActive(true);
-        buyButton.gameObject.SetActive(false);
+        CheckState();
         buyButton.transform.localScale = Vector3.one;
         OnBuyItem?.Invoke();
         Singleton<GoldController>.Instance.UpdateGoldInfo();
@@ -135,19 +171,9 @@
     /// </summary>
     public bool isCanBuy()
     {
-        var checkHas = playerData.boostersUnlocked.Contains(booster.ID);
+        if (playerData.boostersUnlocked.Contains(booster.ID))
+            return false;
 
-        if (!checkHas)
-        {
-            if (booster.boosterType == BoosterType.FishingEarning
-                && (playerData.fishingEarnLevel + 1) >= booster.level
-                || booster.boosterType == BoosterType.ShopDiscount
-                && (playerData.discountShopLevel + 1) >= booster.level)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsLevelReached();
     }
 }
